In the creative position panel, switching the position frame on more than once makes a single click report PositionBarClicked several times, once for each time it was switched on. Switching the frame off goes too far the other way: it wipes every listener on the frame, including any that other code has put there.

A click should be reported exactly once however often the frame has been switched on, and not at all after it is switched off. Listeners belonging to other code should survive the switch-off. Releasing the view should behave as it does now.

PositionFrameInitialize does two jobs. It sets PositionFrame.enabled, and it wires or unwires the click that ends up as PositionBarClicked. The first job can be repeated harmlessly, because assigning the same boolean twice changes nothing. The second cannot. Each call with true appends a fresh lambda to onClick, and the comment above the branch admits as much. A public method that takes a plain on/off flag should not have to be called in strict alternation to behave.

The cause is that the handler is anonymous. Once the lambda has been added, nothing in the class holds a reference to it, so it can be neither recognised on the next call nor removed on its own. That is also why the else branch falls back on Clear(), which removes every listener on the frame. Both faults have the same root, so I want to give the handler an identity and let the view manage just that one.

Take two calls with true in a row, then one click. Under the present lines onClick holds two lambdas, each calls OnPositionBarClicked, and a single subscriber to PositionBarClicked runs twice. If that subscriber toggles a window, the window opens and shuts again at once, and the bar looks dead. With the new lines the second call takes the handler off before adding it, onClick holds it once, and the subscriber runs once.

Now take a frame where some other code has added its own click handler, followed by a call with false. Today Clear() drops both that handler and ours. Afterwards only ours goes. A consequence to accept is that a foreign handler stays attached to a frame whose enabled flag is false, and it may probably still be called if the object goes on receiving clicks. That is for its owner to decide; this view has no business settling it by erasing the handler.

The handler becomes an ordinary method, OnPositionFrameClicked, taking the GameObject that onClick passes and forwarding to OnPositionBarClicked. Delegates made from the same method on the same instance compare equal, so -= finds the one that += added. I also keep the listener we attached to in a field. Switching off then works on exactly that listener, and a switch-off with nothing attached does not touch the frame's listener at all.

The obvious alternative is a boolean that skips the wiring when the view believes it is already attached. I prefer to detach and attach again. If other code clears the listener in the meantime, a boolean would still say attached, and a further call with true would leave the bar deaf, whereas today such a call brings the click back. Removing a delegate that is not in the list does nothing, so the detach is harmless in that case. The only cost is that a repeated switch-on moves our handler behind any others on the same listener, which is where the present code appends its extra lambda anyway.

The null test on the stored listener covers two cases: nothing has been attached yet, and the Unity component has been destroyed, since Unity's comparison treats a destroyed object as null. In both, the field is simply reset and a later switch-on fetches the listener afresh. The very first call with true finds the field null and goes straight to attaching, so the first wiring gives the same result as now.

Release deserves a thought, because taking the handler off there as well is tempting. The view is bound to ICreativePositionInfoView in singleton scope, so the same instance may be handed out again, and someone could subscribe after a release without switching the frame on first. Whether that really happens would have to be checked, but detaching there could silence them. Leaving the handler in place is harmless: Release sets PositionBarClicked to null, and OnPositionBarClicked tests for that before raising it. I leave the statements alone and only record the decision in the comment.

A test should pin down the number of notifications rather than the wiring. One click after two switch-ons gives one PositionBarClicked; on, off, click gives none; on, off, on, click gives one. Another should put a foreign handler on the frame, switch the frame off and check that the handler is still there. A last one should clear the listener from outside, switch on again and expect one notification. The method's signature and the event stay as they are, so callers need no change.

@@ -2,6 +2,10 @@
  * Creative-mode position panel that, unlike the survival one, keeps the position frame enabled and
  * reports clicks on it through PositionBarClicked. The constructor sets its own anchors and
  * captures them as OriginalAnchors for the base SetOffset.
+ *
+ * The view keeps at most one click handler of its own on the frame, however often the frame is
+ * switched on, and removes only that one when the frame is switched off. Handlers that other code
+ * has put on the frame are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 {
     internal class CreativePositionInfoView : PositionInfoView, ICreativePositionInfoView
     {
+        // Listener that carries this view's click handler; null while the frame is switched off.
+        private UIEventListener _frameListener;
+
         private readonly AnchorAbsolute _originalAnchors;
         protected override AnchorAbsolute OriginalAnchors { get { return _originalAnchors; } }
 
@@ -44,23 +51,49 @@
         public void PositionFrameInitialize(bool enable)
         {
             PositionFrame.enabled = enable;
-            // Each call with true adds one more click handler; false removes every listener on the
-            // frame, not only the one added here.
+            // Calls may repeat the same value: a click is still reported once after any number of
+            // calls with true, and not at all after a call with false.
             if (enable)
             {
-                UIEventListener.Get(PositionFrame.gameObject).onClick += go => OnPositionBarClicked();
+                AttachClickHandler();
             }
             else
             {
-                UIEventListener.Get(PositionFrame.gameObject).Clear();
+                DetachClickHandler();
             }
         }
 
         public override IList<Uniject.Interface.IReleasable> Release()
         {
-            // Drops subscribers so the released view holds no references to them.
+            // Drops subscribers so the released view holds no references to them. The handler on the
+            // frame stays as it is: without subscribers a click does nothing, and a later subscriber
+            // is still served.
             PositionBarClicked = null;
             return base.Release();
+        }
+
+        private void AttachClickHandler()
+        {
+            // Detaching first keeps the handler single and also restores it if other code has
+            // cleared the listener in the meantime.
+            DetachClickHandler();
+            _frameListener = UIEventListener.Get(PositionFrame.gameObject);
+            _frameListener.onClick += OnPositionFrameClicked;
+        }
+
+        private void DetachClickHandler()
+        {
+            if (_frameListener != null)
+            {
+                _frameListener.onClick -= OnPositionFrameClicked;
+            }
+            _frameListener = null;
+        }
+
+        // A named method rather than a lambda, so that the same handler can be removed again.
+        private void OnPositionFrameClicked(UnityEngine.GameObject go)
+        {
+            OnPositionBarClicked();
         }
 
         private void OnPositionBarClicked()
